The crew hiring panel shows what a selected crewmember costs and can warn when the player cannot pay, but never says what the purchase does to the balance. Players have to subtract in their heads, and when short they are not told by how much.

Let panel authors hook up an optional text that shows the credits remaining after hiring the selected crewmember, with a shortfall shown as a negative number. It should follow the balance while a crewmember is selected and be blank when the placeholder panel is called for. Panels without the text must behave as they do now.

For a selected crewmember the panel gives two facts about money: costValue receives ib.CostCredits as text, and the optional costWarning object is switched on or off from canHire. Neither says where the player ends up. The warning is a yes or no, so someone missing 5 credits and someone missing 5000 see the same thing. The cost figure is equally silent about the balance, although the hire, as the comment at the top of the class says, charges credits.

Take a crewmember costing 50. With 120 credits, the present lines write "50" into costValue and nothing else numeric. With 30 credits they write exactly the same "50", and only the warning and the hire button's interactable state can differ. With the additional text hooked up, the first case also shows "70" and the second shows "-20". A player holding exactly 50 sees "0", which is a useful answer in itself: the hire would empty the account.

I want one signed number rather than separate outputs for credits left and credits missing. Two outputs would need two text slots and a rule for hiding one of them, while the sign already carries the distinction. Overwriting costValue with a combined string such as cost plus remainder is the other tempting route, but it would alter what every existing panel displays and would bring wording into a field that holds a bare number today. A separate slot of the same Text type leaves costValue alone and lets the author place a label beside it.

The slot has to be optional. Panels already set up with this action know nothing about it, and I am not certain how PlayMaker fills a field that is absent from saved state data; it probably creates an empty variable, but the code should not depend on that. So creditsAfterHireValue is checked for being null itself before its Value is read, and a missing Text simply ends the method. Such panels then get the same cost text and the same panel switching as before.

The right moment to write the number is directly beside the cost text. DoIt is repeated every frame through OnUpdate, so while a sold crewmember is the single selected object the figure is recomputed from pd.Credits each time and follows any change in the balance. No extra change tracking is needed. The player data can be absent, which the helper answers with an empty string, because a remainder based on an unknown balance would be misleading.

Clearing belongs in UpdatePanelVisibility. A call with false means that no element is selected and the placeholder should be shown, so a number about the previous crewmember must not linger. That matters most when the author puts the text outside the info panel, where hiding the panel would not hide the number. Handling it there covers every caller that passes false, without each having to remember it. The call with true comes right after the number is written and must not touch it, so the blanking depends on gridElSelected being false. It also sits ahead of the activeSelf checks, so it happens even when the panels are already in the right state.

The number is a plain subtraction of ib.CostCredits from pd.Credits, turned into text the same way as the cost. That relies on credits being a signed numeric type, which is probably so but worth confirming, since an unsigned one would not give a negative shortfall. I do not round or format it, so it looks consistent with the cost next to it. The two comments that describe the action and the panel switch also need to mention the new output, otherwise they would describe only part of what happens.

A test should pin the three balances above against a cost of 50, expecting "70", "0" and "-20", with costValue reading "50" each time. It should change the balance while the crewmember stays selected and expect the figure to follow on the next update. It should also check that switching to the placeholder empties the text, that absent player data gives an empty text, and that an unset slot causes no exception.

@@ -3,9 +3,10 @@
  * interest. OnEnter caches that shop and the local player's data, clears the stored crewmember,
  * hooks the hire button and runs DoIt, which OnUpdate then repeats every frame. DoIt keeps the
  * grid in step with the shop's crew container and, when the single selected object is a crewmember
- * the shop sells, fills in its cost and whether it can be hired. BuyClicked stays attached to the
- * hire button until OnExit; it charges credits, moves the crewmember onto the player's flagship
- * and clears the selection.
+ * the shop sells, fills in its cost, the credits that would be left after hiring (if a text for
+ * that is set) and whether it can be hired. BuyClicked stays attached to the hire button until
+ * OnExit; it charges credits, moves the crewmember onto the player's flagship and clears the
+ * selection.
  */
 namespace SOLRETOR.PlaymakerAction {
 	using SOLRETOR;
@@ -31,6 +32,9 @@
 		public FsmGameObject costWarning;
 		[ObjectType(typeof(Text))]
 		public FsmObject costValue;
+		[ObjectType(typeof(Text))]
+		[Tooltip("Optional. Shows credits left after hiring the selected crewmember; negative when credits are missing.")]
+		public FsmObject creditsAfterHireValue;
 
 		[UIHint(UIHint.Variable)]
 		public FsmGameObject storeSelectedCrewmember;
@@ -106,6 +110,7 @@
 				}
 
 				(costValue.Value as Text).text = ib.CostCredits.ToString();
+				UpdateCreditsAfterHire(ib);
 
 				UpdatePanelVisibility(true);
 			}
@@ -172,9 +177,15 @@
 
 		/// <summary>
 		/// Shows exactly one of the two panels, the info panel when an element is selected and the
-		/// placeholder otherwise; SetActive is called only when the state differs.
+		/// placeholder otherwise; SetActive is called only when the state differs. Without a
+		/// selected element the credits-after-hire text is blanked too.
 		/// </summary>
 		void UpdatePanelVisibility(bool gridElSelected) {
+			// The text may sit outside the info panel, so hiding the panel is not enough.
+			if (!gridElSelected) {
+				UpdateCreditsAfterHire(null);
+			}
+
 			if (noElementSelectedPanel.Value != null
 				&& noElementSelectedPanel.Value.activeSelf != !gridElSelected) {
 				noElementSelectedPanel.Value.SetActive(!gridElSelected);
@@ -183,6 +194,28 @@
 				&& selectedElementInfoPanel.Value.activeSelf != gridElSelected) {
 				selectedElementInfoPanel.Value.SetActive(gridElSelected);
 			}
+		}
+
+		/// <summary>
+		/// Writes the credits the player would have after hiring the given crewmember, as a
+		/// negative number when credits are missing. The text is blank when there is no
+		/// crewmember or no player data; nothing happens when no text is set.
+		/// </summary>
+		void UpdateCreditsAfterHire(IBuyable ib) {
+			// States saved before this field existed may not have it filled in.
+			var afterHireText = creditsAfterHireValue == null ? null : creditsAfterHireValue.Value as Text;
+			if (afterHireText == null) {
+				return;
+			}
+
+			if (ib == null || pd == null) {
+				afterHireText.text = "";
+				return;
+			}
+
+			// 120 credits and a cost of 50 give 70, while 30 credits give -20.
+			var creditsAfterHire = pd.Credits - ib.CostCredits;
+			afterHireText.text = creditsAfterHire.ToString();
 		}
 
 		void UpdateGrid(Shop shop) {
